The dialog's tests leave several paths unchecked. Nobody tests what happens to a header with no detail rows when the box that leaves such rows as they are is cleared, and only the footer case shows it. Nobody tests answering No to the warning about occupied cells beside the data. Nobody tests the same sheet without format comparison, where every row shaped like the header row counts. The advanced checkbox is never shown to appear. The refusals are never checked with footers chosen. These paths need coverage before the dialog is changed further.

The test class drives the dialog through `Abrir`, which shows the form and fills the three range boxes. It then reads messages back from `Aceptar` and rows back from `Filas`. Each test pins one path. The header test uses the default checkbox state. The footer test clears `ckbxSuprEncSinDetalle` and writes to a new workbook. The no-range test checks that `ckbxFormato` starts hidden. The format test compares bold rows. The theory walks through the refusals in header mode.

The gaps follow from what those tests choose. The box about orphan rows is cleared only in footer mode. There, the orphan East footer "Total|East|" reads back as "Total|||East": its chosen cell B is moved into the label column and emptied, and A stays. For headers, only the checked path is pinned, where East stays "Zone|East||||" and `MSG_ENC_HUERF_PROC` is shown. I want the cleared path for headers too, on the same nine rows as the first test. The chosen cells are A1:B1, so an orphan header should lose both A and B to E:F. Its row should then read "||||Zone|East". Following the footer case, no message is expected. The other rows are the same as in the first test, because the box changes only what happens to orphans.

The format test answers the occupied-cells warning with Yes in only one way. `Aceptar` already takes a `DialogResult`, so answering No costs nothing. The class comment promises that refused input keeps the form open with the sheet as built, and a No answer is a refusal by the user. So the sheet should read back exactly as built, all eight rows across A1:D8, and the form should still be visible. After that I answer Yes on the same dialog to show that the No left it usable.

Without format comparison, that same sheet is worth pinning in its own right. With comparison on, only the bold rows 1, 5 and 8 count, so Zone|Mid at row 3 is a detail labelled North. With comparison off, every row shaped like row 1 counts: A filled, B filled, C empty. Rows 1, 3, 5 and 8 then all count. Ann gets North, Bob gets Mid, and Cy and Dan get South. West is last with nothing below it and keeps its row. Rows 1, 3 and 5 go, and their D cells, shifted to E, go with them. So A1:E6 should read "|Ann|10|North|n2", "|Bob|20|Mid|n4", "|Cy|30|South|n6", "|Dan|40|South|n7", "Zone|West|||n8" and an empty row. Only Zone|Mid changes role compared with the compared case. That contrast is the point of the test. I keep the bold formatting on the same three ranges so that the only difference from the format test is the unticked comparison.

As an example of before and after: today the row "Zone|Mid||n3" is checked only under comparison, where it reads back as "Zone|Mid||North|n3". Under the new test without comparison it disappears as a header, and "|Bob|20|n4" reads back as "|Bob|20|Mid|n4" instead of "|Bob|20|North|n4". Both outcomes come from the same input with one checkbox flipped.

The advanced panel is assumed rather than checked. The format test clicks `btAvanzadas` and sets `ckbxFormato` without asserting that the checkbox became visible. The no-range test asserts only that it starts hidden. I add a visibility assert after each click in the format test. I also add a click and an assert in the no-range test, so that the button is shown to reveal the checkbox even when no range was selected when the form opened.

The no-range test also switches to footers but checks only the group box text. The footer test shows that the switch rewrites the checkbox text as well, to "Leave footers without detail rows as they are". I add that assert to the no-range test. Both texts are then pinned in both cases, and its comment now speaks of texts rather than just the group box.

The refusal theory runs only in header mode. Footers label the rows above them, so the footer row sits below its details. That is exactly where a validation written only for headers could go wrong. I add a second theory on a footer-shaped sheet: "|Ann|10", "Total|North|", "|Cy|30", "Total|South|". The footer row is 2:2 and `rbFilasArriba` is checked before Aceptar.

The theory cases map one to one onto the header cases where the footer sheet allows it. An empty area, row or cell box gives `MSG_TXT_VACIO`. Rows 2:3 give `MSG_SEL_UNA_FILA`. "A2,B2" gives `MSG_RANGO_CONTINUO`. C2 is empty on the footer row, which gives `MSG_AREA_SEL_VACIA`. An area A3:C4 that leaves out row 2 gives `MSG_AREA_AFUERA`. B3, which holds Cy and lies off the footer row, gives `MSG_AFUERA_FILA`.

I leave out the cases that depend only on the area's own shape, such as an empty area or a single-row area. They do not involve the direction, and the header theory already covers them. Each footer case also asserts that the form stays visible and that A1:D2 still reads "|Ann|10|" and "Total|North||", matching how the header theory checks the untouched sheet.

I considered adding a footer flag to the existing theory instead. That would mean one sheet serving both orientations. The same cell would have to be a header and a footer, which makes the cases hard to read. A separate theory with its own sheet keeps each case legible, and the header theory stays exactly as it is.

I also considered folding the No answer into the existing format test. That test already holds two scenarios, and a third would blur which sheet each assert reads. The No and Yes answers belong with the uncompared run, where the sheet is written out in full right above.

The file-level comment now describes the added coverage: orphans handled when the box is cleared, the No answer to the occupied-cells warning, and the refusals repeated with footers. The comments inside the touched tests are adjusted so that none of them says less than its asserts check. No existing check is dropped or loosened. Every new line uses only `Hoja`, `Abrir`, `Campo`, `Aceptar`, `Filas` and `MsgsResources`, which the file already calls in the same way.

@@ -4,7 +4,9 @@
  * removed. Abrir fills the data area, the header row and the cells to copy. A radio button
  * switches to footers, which label the rows above, and an advanced panel adds format comparison.
  * Each test checks the rows read back and the message texts, and refused input keeps the form open
- * with the sheet as built.
+ * with the sheet as built. Clearing the box that leaves orphan rows as they are moves their cells
+ * too, answering No to the warning about occupied cells keeps the sheet, and the refusals are
+ * checked again with footers chosen.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +40,21 @@
             Assert.Equal(new[] { MsgsResources.MSG_ENC_HUERF_PROC }, Aceptar(dialogo));
             Assert.Equal(new[] {
                 "|Ann|10|5|Zone|North", "|Bob|20|6|Zone|North", "|Cy|30|7|Zone|South", "Zone|East||||", "|Dan|40|8|Zone|West",
+                "|||||" }, Filas(hoja, "A1:F6"));
+            Assert.False(dialogo.Visible);
+        }
+
+        [Fact]
+        public void EncabezadoHuerfanoSinDejarloComoEsta()
+        {
+            // Same sheet as above, but orphan headers are not left as they are: East loses A and B
+            // to E:F like the orphan footer in PieSinSuprimirEnLibroNuevo, and no message is shown.
+            var hoja = Hoja("Zone|North||", "|Ann|10|5", "|Bob|20|6", "Zone|South||", "|Cy|30|7", "", "Zone|East||", "Zone|West||", "|Dan|40|8");
+            var dialogo = Abrir("A1:D9", "1:1", "A1:B1");
+            Campo<CheckBox>(dialogo, "ckbxSuprEncSinDetalle").Checked = false;
+            Assert.Empty(Aceptar(dialogo));
+            Assert.Equal(new[] {
+                "|Ann|10|5|Zone|North", "|Bob|20|6|Zone|North", "|Cy|30|7|Zone|South", "||||Zone|East", "|Dan|40|8|Zone|West",
                 "|||||" }, Filas(hoja, "A1:F6"));
             Assert.False(dialogo.Visible);
         }
@@ -67,14 +84,17 @@
         [Fact]
         public void SinRangoSeleccionadoGuardaLosTextosYOcultaLasAvanzadas()
         {
-            // With no range selected, the advanced checkbox starts hidden, and the footer switch
-            // still rewrites the group box text.
+            // With no range selected, the advanced checkbox starts hidden until the advanced button
+            // is pressed, and the footer switch still rewrites the texts of the group box and checkbox.
             SinRango(Hoja("|Ann|10", "Total|North|"));
             var dialogo = new ReplicateHeadersFooters();
             dialogo.Show();
             Assert.False(Campo<CheckBox>(dialogo, "ckbxFormato").Visible);
+            Campo<Button>(dialogo, "btAvanzadas").PerformClick();
+            Assert.True(Campo<CheckBox>(dialogo, "ckbxFormato").Visible);
             Campo<RadioButton>(dialogo, "rbFilasArriba").Checked = true;
             Assert.Equal("The footer row", Campo<GroupBox>(dialogo, "gbxUbicEncab").Text);
+            Assert.Equal("Leave footers without detail rows as they are", Campo<CheckBox>(dialogo, "ckbxSuprEncSinDetalle").Text);
             dialogo.Close();
         }
 
@@ -88,6 +108,7 @@
             // with the deleted header rows, which is why n1 and n5 are missing.
             var dialogo = Abrir("A1:C8", "1:1", "B1");
             Campo<Button>(dialogo, "btAvanzadas").PerformClick();
+            Assert.True(Campo<CheckBox>(dialogo, "ckbxFormato").Visible);
             Campo<CheckBox>(dialogo, "ckbxFormato").Checked = true;
             // With format comparison on and the list's second item ticked, only the bold rows 1, 5
             // and 8 count as headers. Zone|Mid at row 3 is then a detail labelled North.
@@ -102,11 +123,32 @@
             hoja = Hoja("|Ann|10", "|Bob|20", "Zone|North|");
             dialogo = Abrir("A1:C3", "3:3", "B3");
             Campo<Button>(dialogo, "btAvanzadas").PerformClick();
+            Assert.True(Campo<CheckBox>(dialogo, "ckbxFormato").Visible);
             Campo<CheckBox>(dialogo, "ckbxFormato").Checked = true;
             Campo<CheckedListBox>(dialogo, "chlbFormato").SetItemChecked(1, true);
             // No message is shown, and the three rows read back as built.
             Assert.Empty(Aceptar(dialogo));
             Assert.Equal(new[] { "|Ann|10|", "|Bob|20|", "Zone|North||", "|||" }, Filas(hoja, "A1:D4"));
+        }
+
+        [Fact]
+        public void SinCompararFormatosTodoElPatronEsEncabezado()
+        {
+            // The sheet of ComparaFormatosSinMoverLoQueQuedaFuera, bold included, but without format
+            // comparison: every row shaped like row 1 is a header, so Zone|Mid now labels Bob.
+            var hoja = Hoja("Zone|North||n1", "|Ann|10|n2", "Zone|Mid||n3", "|Bob|20|n4", "Zone|South||n5", "|Cy|30|n6", "|Dan|40|n7", "Zone|West||n8");
+            foreach (var c in new[] { "A1:B1", "A5:B5", "A8:B8" }) hoja.get_Range(c).Font.Bold = true;
+            var dialogo = Abrir("A1:C8", "1:1", "B1");
+            // Answering No to MSG_RENS_OCUP keeps the form open and the sheet as built.
+            Assert.Equal(new[] { MsgsResources.MSG_RENS_OCUP }, Aceptar(dialogo, DialogResult.No));
+            Assert.True(dialogo.Visible);
+            Assert.Equal(new[] { "Zone|North||n1", "|Ann|10|n2", "Zone|Mid||n3", "|Bob|20|n4", "Zone|South||n5", "|Cy|30|n6", "|Dan|40|n7",
+                "Zone|West||n8" }, Filas(hoja, "A1:D8"));
+            // Answered Yes, rows 1, 3 and 5 go with their cells in D; West is last and keeps its row.
+            Assert.Equal(new[] { MsgsResources.MSG_RENS_OCUP }, Aceptar(dialogo, DialogResult.Yes));
+            Assert.Equal(new[] { "|Ann|10|North|n2", "|Bob|20|Mid|n4", "|Cy|30|South|n6", "|Dan|40|South|n7", "Zone|West|||n8",
+                "||||" }, Filas(hoja, "A1:E6"));
+            Assert.False(dialogo.Visible);
         }
 
         /// <summary>
@@ -138,5 +180,30 @@
             Assert.Equal(new[] { "Zone|North||", "|Ann|10|" }, Filas(hoja, "A1:D2"));
             dialogo.Close();
         }
+
+        /// <summary>
+        /// The same refusals hold with footers chosen, on a sheet whose footer row 2 lies below Ann.
+        /// An empty C2 gives MSG_AREA_SEL_VACIA, and B3 off the footer row gives MSG_AFUERA_FILA.
+        /// </summary>
+        [Theory]
+        [InlineData("", "2:2", "B2", null)]
+        [InlineData("A1:C4", "", "B2", null)]
+        [InlineData("A1:C4", "2:2", "", null)]
+        [InlineData("A1:C4", "2:3", "B2", "MSG_SEL_UNA_FILA")]
+        [InlineData("A1:C4", "2:2", "A2,B2", "MSG_RANGO_CONTINUO")]
+        [InlineData("A1:C4", "2:2", "C2", "MSG_AREA_SEL_VACIA")]
+        [InlineData("A3:C4", "2:2", "B2", "MSG_AREA_AFUERA")]
+        [InlineData("A1:C4", "2:2", "B3", "MSG_AFUERA_FILA")]
+        public void RechazaAreasYFilasNoValidasConPies(string area, string fila, string celdas, string clave)
+        {
+            var hoja = Hoja("|Ann|10", "Total|North|", "|Cy|30", "Total|South|");
+            var dialogo = Abrir(area, fila, celdas);
+            Campo<RadioButton>(dialogo, "rbFilasArriba").Checked = true;
+            var esperado = clave == null ? MsgsResources.MSG_TXT_VACIO : MsgsResources.ResourceManager.GetString(clave);
+            Assert.Equal(new[] { esperado }, Aceptar(dialogo));
+            Assert.True(dialogo.Visible);
+            Assert.Equal(new[] { "|Ann|10|", "Total|North||" }, Filas(hoja, "A1:D2"));
+            dialogo.Close();
+        }
     }
 }
